The file header says every model clamps its result to MinimumScore..MaximumScore, but the tests check this only in scattered single cases. Each one uses wide limits and pushes against one side only. Nothing checks what happens when the minimum and maximum are equal. Nothing checks that one answer stays inside a narrow window under every model. A model that clamped only one side, or that checked the limits in the wrong order, could still pass. I want clamping covered the same way for every model, including the two that score against responses, so a regression in any one of them fails a test.

Each Fact in this class but the last checks one scoring model. Clamping shows up as one or two asserts near the end of each, such as Info(0, 2, false) for MultipleOptionSumNegative or Info(1, 5, false) for Dichotomous and AdjacentOrdering. Each of those cases tests one limit. The other limit sits far enough away that it plays no part. The header's promise that every result is clamped therefore rests on a handful of one-sided checks, written differently in each test.

Two weaknesses follow. No case has MinimumScore equal to MaximumScore. That is the sharpest test of clamping, because only one score is then possible whatever the answer earns. The order in which a model applies the two limits also goes unchecked. A model that clamped to the maximum and then forgot the minimum would pass every present assert that only tests the maximum. The reverse mistake would pass the ones that only test the minimum.

I want one place that runs the same limit checks over all the models. An xUnit Theory suits this. The Xunit namespace is already imported, and InlineData lets each row name a model, an answer and a key. To build a model from a row I add a small private helper, Create. It maps a name string to a new instance of the model class that the Facts already construct. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of testing nothing. System is already imported for AppDomain and Func, so nothing new is needed.

I considered putting SCORINGMODEL_TYPE in the rows, since the last test already uses it. But the file only names four of its values, and that enum picks a model through TestQuestion rather than by direct construction. Plain strings keep the rows as constants. They also keep the theory on the same constructors that the Facts use.

The theory takes only the five models that work with Info and no responses: Dichotomous, MultipleOptionSumNegative, MultipleOptionSum, AdjacentOrdering and WordListMatching. The Facts already call each of them that way, so these inputs are known to be valid. Most rows reuse answers and keys from the Facts and pair a high-earning input with a low-earning one for each model. For each row the theory asserts the score under three pinned limit pairs: −1..−1, 0..0 and 2..2. It then checks with Assert.InRange that the result lies in 1..2. A low-earning row has to be raised into that window and the high-earning MultipleOptionSum and WordListMatching rows cut down into it, so the window catches a missing limit on either side.

Here are two examples. For Dichotomous with answer "03" and key "01*02", the model earns 0, as the Fact's "01" case shows for a non-exact answer. Under Info(2, 2, false) that 0 must become 2, and under Info(-1, -1, false) it must become −1. For MultipleOptionSumNegative with "01*02*03" against "01*02", the Fact gives 1 with wide limits. Pinned at 0..0 it must give 0, pinned at 2..2 it must give 2, and in the 1..2 window it stays at 1. No present line runs these inputs under these limits, so today they go unchecked.

WeightedImperfectMatching cannot join the theory, because it scores labels against the spot collections in Responses. WordListMatching also has a weighted path through a collection response that the theory skips. For these two I add pinned cases to their own Facts, reusing the spots and london values already built there. For spots, "1:cat*2:dog" earns 2 + 4 = 6 when weighted, according to the existing comment, so with limits 4..4 it must be cut to 4. The unweighted "1:dog" earns nothing and must be raised to 4. For london, "paris" matches no alternative and must become 3 under 3..3. "london" earns its weight 3 and must be cut to 1 under 1..1.

The one edge I watch is that Evaluate's results are compared as decimal, just like the existing asserts. Assert.InRange gets decimal bounds, 1m and 2m, so its type parameter matches the return value. Negative equal limits are worth including. A model that clamped with a floor at zero would pass the 0..0 and 2..2 checks and fail only on −1..−1.

Nothing outside the test class changes. No existing assert is touched. The rescoring test through TestDriver stays as it is, since it tests model selection rather than clamping. I update the header comment so it describes the new theory and the pinned cases, instead of leaving clamping as a side remark about a few narrow cases.

@@ -2,6 +2,9 @@
  * Checks each scoring model's Evaluate on an answer against a key, with ScoreInfo built by Info
  * from score limits and optional weighted responses. Ids in answers and keys are separated by '*'.
  * The cases with narrow limits show that every result is clamped to MinimumScore..MaximumScore.
+ * A theory runs every model that needs no responses under equal limits, which leave one possible
+ * score, and under a narrow window; the models that score against responses get pinned cases of
+ * their own.
  * The last test loads an item through TestDriver and rescores saved states with each model the
  * item's ScoringModelType can pick.
  */
@@ -35,6 +38,19 @@
 			ResponseItem item = new ResponseItem(id, answer, true);
 			item.Weight = weight;
 			return item;
+		}
+
+		private static IScoringModel Create(string name)
+		{
+			switch (name)
+			{
+				case "Dichotomous": return new DichotomousScoringModel();
+				case "MultipleOptionSumNegative": return new MultipleOptionSumNegativeScoringModel();
+				case "MultipleOptionSum": return new MultipleOptionSumScoringModel();
+				case "AdjacentOrdering": return new AdjacentOrderingScoringModel();
+				case "WordListMatching": return new WordListMatchingScoringModel();
+				default: throw new ArgumentException("Unknown scoring model: " + name, "name");
+			}
 		}
 
 		[Fact]
@@ -112,6 +128,10 @@
 			Assert.Equal(5m, model.Evaluate(Info(0, 9, true, spots), "1:kitten*2:dog", ""));
 			Assert.Equal(3m, model.Evaluate(Info(0, 3, true, spots), "1:cat*2:dog", ""));
 			Assert.Equal(1m, model.Evaluate(Info(1, 5, false, spots), "1:dog", ""));
+			// Equal limits pin the score: the weighted 6 is cut to 4, and the unweighted 0 is
+			// raised to 4.
+			Assert.Equal(4m, model.Evaluate(Info(4, 4, true, spots), "1:cat*2:dog", ""));
+			Assert.Equal(4m, model.Evaluate(Info(4, 4, false, spots), "1:dog", ""));
 		}
 
 		[Fact]
@@ -134,9 +154,36 @@
 			// A collection response gives each alternative its own weight: london 3, uk 2.
 			Assert.Equal(3m, model.Evaluate(Info(0, 9, true, london), "london", "london[uk,england]"));
 			Assert.Equal(2m, model.Evaluate(Info(0, 9, true, london), "uk", "london[uk,england]"));
+			// Equal limits pin the weighted score: paris earns 0 and is raised to 3, london earns 3
+			// and is cut to 1.
+			Assert.Equal(3m, model.Evaluate(Info(3, 3, true, london), "paris", "london[uk,england]"));
+			Assert.Equal(1m, model.Evaluate(Info(1, 1, true, london), "london", "london[uk,england]"));
 			Assert.Equal(4m, model.Evaluate(Info(0, 9, true, Weighted("1", "rome", 4)), "rome", "rome"));
 			// Spaces around '*' in the key still let rome match.
 			Assert.Equal(4m, model.Evaluate(Info(0, 9, true, Weighted("1", "rome", 4)), "rome", "paris * rome"));
+		}
+
+		[Theory]
+		[InlineData("Dichotomous", "01*02", "01*02")]
+		[InlineData("Dichotomous", "03", "01*02")]
+		[InlineData("MultipleOptionSumNegative", "01*02*03", "01*02")]
+		[InlineData("MultipleOptionSumNegative", "03*04*05", "01")]
+		[InlineData("MultipleOptionSum", "01*02*03", "01*02*03")]
+		[InlineData("MultipleOptionSum", "04", "01")]
+		[InlineData("AdjacentOrdering", "A,B,C", "A,B,C")]
+		[InlineData("AdjacentOrdering", "C,B,A", "A,B,C")]
+		[InlineData("WordListMatching", "a b c", "a*b*c")]
+		[InlineData("WordListMatching", "madrid", "paris")]
+		public void Every_model_keeps_its_score_inside_the_limits(string name, string answer, string key)
+		{
+			IScoringModel model = Create(name);
+			// Equal limits leave one possible score, whatever the answer earns, on either side
+			// of zero.
+			Assert.Equal(-1m, model.Evaluate(Info(-1, -1, false), answer, key));
+			Assert.Equal(0m, model.Evaluate(Info(0, 0, false), answer, key));
+			Assert.Equal(2m, model.Evaluate(Info(2, 2, false), answer, key));
+			// A narrow window must raise the low answers and cut the high ones into it.
+			Assert.InRange(model.Evaluate(Info(1, 2, false), answer, key), 1m, 2m);
 		}
 
 		[Fact]
